A tariff button shows an open validity period as a dangling dash: " - " alone, or a date with nothing beside it, which looks like missing data. The period text should say in words when a tariff has only a start, only an end, or no limits.

The handler builds the period text by writing the start date if it is usable, always appending " - ", then writing the end date if it is usable. A date at DateTime.MinValue or DateTime.MaxValue is deliberately left blank, but the dash stays regardless. The blank is right, because printing 31.12.9999 helps nobody. The unconditional dash is the trouble: it only makes sense between two dates. There is also a small mismatch between the two checks. The end is compared with MinValue by its date part, while the start is compared with its time included, so a start of 01.01.0001 10:00 counts as a real date and is printed.

I choose the whole phrase from which of the two dates are set, since that is what decides the wording. Two dates keep the present format, a lone start reads "Din" plus the date, a lone end reads "Pana la" plus the date, and with neither the text is "Perioada nelimitata". Dropping the dash alone would be smaller, but a bare date would then not tell the clerk whether it is a start or an end. The wording is Romanian without diacritics, in line with "noapte" and "nopti" next to it.

Take a start of 01.05.2024 with an end at DateTime.MaxValue. Today this gives "01.05.2024 - "; it becomes "Din 01.05.2024". With both dates at DateTime.MinValue, today's result is just " - " and the new one is "Perioada nelimitata". A period from 01.05.2024 to 10.05.2024 gives "01.05.2024 - 10.05.2024" both before and after.

The test for a usable date moves into one small helper that compares date parts, so both ends follow the same rule and the 01.01.0001 10:00 start becomes open too. The restaurant reservation transfer form only assigns a Tarif to the button, so it needs no change. A test should pin the four combinations, using both sentinels and one sentinel day with a time on it. The text sits in a private field, so such a test probably has to reach it by reflection.

@@ -94,17 +94,20 @@
         }
         private void _tarif_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _displayDate = string.Empty;
-            // A start or end at DateTime.MinValue or MaxValue is left blank while the dash stays,
-            // so an open end shows as the start date followed by " - ".
-            if (_tarif.DataInceput != DateTime.MinValue && _tarif.DataInceput.Date != DateTime.MaxValue.Date)
+            // A start or end on the day of DateTime.MinValue or MaxValue counts as open, and the
+            // text says so in words instead of leaving a dash with nothing beside it.
+            _displayDate = "Perioada nelimitata";
+            if (IsDateSet(_tarif.DataInceput) && IsDateSet(_tarif.DataSfarsit))
             {
-                _displayDate = _tarif.DataInceput.ToString("dd.MM.yyyy");
+                _displayDate = _tarif.DataInceput.ToString("dd.MM.yyyy") + " - " + _tarif.DataSfarsit.ToString("dd.MM.yyyy");
             }
-            _displayDate += " - ";
-            if (_tarif.DataSfarsit.Date != DateTime.MinValue && _tarif.DataSfarsit.Date != DateTime.MaxValue.Date)
+            else if (IsDateSet(_tarif.DataInceput))
             {
-                _displayDate += _tarif.DataSfarsit.ToString("dd.MM.yyyy");
+                _displayDate = "Din " + _tarif.DataInceput.ToString("dd.MM.yyyy");
+            }
+            else if (IsDateSet(_tarif.DataSfarsit))
+            {
+                _displayDate = "Pana la " + _tarif.DataSfarsit.ToString("dd.MM.yyyy");
             }
             _displayNight = "noapte";
             // NrNopti 3 gives "3 nopti"; 1 or less keeps the singular "noapte".
@@ -112,6 +115,10 @@
             {
                 _displayNight = "" + Tarif.NrNopti + " nopti";
             }
+        }
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue && date.Date != DateTime.MaxValue.Date;
         }
         private void InitializeComponent()
         {
